The kick boots and leg wraps are spawned as separate, unparented objects that follow the foot bones. When something hides the character's body by disabling or deactivating its skinned meshes, the boots keep rendering and float in the air over an invisible body. They should disappear with the body and come back, correctly placed, when the body is shown again. Players who want the boots drawn regardless need a per-driver way to opt out. Rigs where no mesh is bound to the foot, and so visibility cannot be judged, should behave as they do today.

The driver builds one boot instance per foot, plus optional wraps. It calls Instantiate without a parent, so the pieces are not children of the body. BootAttachment.Place moves them onto the foot bones each time UpdatePose runs. That decoupling is deliberate, because the driver controls placement itself. It also means nothing in Unity's hierarchy hides the boots when the body is hidden. If a body mesh is disabled, or its GameObject is set inactive, the bones usually keep animating and the Animator can stay active and enabled. The calibration check in LateUpdate then sees nothing wrong, the fast path keeps calling UpdatePose, and the boots stay visible on an empty spot.

The comment at the top of FindFootBones already names this risk: body switching can swap the renderer or Animator and leave the boots on a hidden body. The periodic search only handles the case where the Animator or bones change. It does nothing when the same rig's meshes are just switched off. Also, once calibration succeeds the search sets _rigDirty to false and stops running, so even that safety net is inactive in the steady state.

The search already computes the signal I need. FindFootBones gathers every SkinnedMeshRenderer under the search root, including inactive ones, into _rigSkins. It scores each human Animator by how many enabled, active skins have its left-foot transform in their bones array. The meshes that actually draw the leg are the ones whose bones include that foot. So I record them: after the best Animator is picked, I keep every skin in _rigSkins whose bones contain `left`, whether or not it is currently enabled. The list is kept in a new _footSkins field. Inactive ones stay in the list on purpose, because a mesh that is off now may be the one that turns on later. The no-rig branch clears the list alongside the other resets, and OnDestroy clears it too, so the driver does not hold renderer references after it is gone.

Each frame after calibration, LateUpdate asks whether any recorded skin is alive, enabled and active in the hierarchy. If one is, the body counts as shown. If the list is empty, as with a winning Animator whose left foot is in no skin's bones at all, there is nothing to judge by. I then treat the body as shown, which keeps today's behaviour for such rigs. If every recorded skin has been destroyed, the body was almost certainly replaced. The check then clears the list and sets _rigDirty, so the throttled search in the next LateUpdate finds the new meshes. _nextBoneSearch is 0 after a successful calibration, so that search is normally immediate.

I considered parenting the instances under the foot bones so that the hierarchy would hide them. That would break the explicit placement through BootAttachment.Place and the calibration offsets it applies. It would not help when only the renderer component is disabled, and the comment on DefaultExecutionOrder says placement is meant to read final bone matrices late in the frame. I also considered destroying the boots through ClearVisuals when the body hides. That is the only teardown path and it nulls _currentBiome, so every hide and show would rebuild the prefabs and reattach the skins. Toggling active state on the existing instances is cheaper and leaves the build logic alone.

Hiding therefore goes through a small helper. It calls SetActive on both boots and on whichever wraps exist, and remembers the state in _bootsVisible, so it does nothing when the state is unchanged. ClearVisuals resets that flag to true. Fresh instances start active, so the flag and the objects agree right after a rebuild.

Placement is skipped while hidden. In the fast path the driver applies the visibility and calls UpdatePose only when the body is shown. Deactivated boots have nothing to place, and the skins would be updated for frames nobody sees. When the boots are first built while the body is hidden, the build still completes and _currentBiome is set. The new instances are then deactivated instead of placed, and the first visible frame takes the fast path and places them.

The portrait path needs care. UpdatePose skips placement when all six stored bone matrices match the current ones and _standPoseValid is set. If the body hides, the bones move, and the body reappears, those stored matrices are stale. Worse, the bones might even be back where they were while the boot transforms and skins were never updated in between. So turning the boots back on also clears _standPoseValid, which forces the next UpdatePose to do a full placement and count a PoseUpdate rather than a PoseSkip.

Some callers may want the old behaviour, for example if they hide the body deliberately but still want the boots shown. For them I add an internal FollowBodyVisibility flag, true by default, after the PoseUpdates and PoseSkips counters. Setting it to false makes the visibility check always report shown, so behaviour is exactly as before. The armor stand path sets StandEquipment on the driver it adds, and the player path only adds the component. Neither breaks, since the default applies to both.

Here is a concrete case: a player rig with one body mesh whose bones include the left foot. Something sets that renderer's enabled to false. Today the fast path runs UpdatePose every frame, PoseUpdates climbs, and both boots stay drawn at the feet of an invisible body. With the change, _footSkins holds that one renderer and the check finds it disabled. The boots, and any wraps, are set inactive and UpdatePose is not called, so PoseUpdates stays put. When the renderer is re-enabled, the next frame reactivates them, clears _standPoseValid and calls UpdatePose, which places them on the current bones.

A second case is an armor stand whose only human Animator had influence 0. Its left foot also appears in no disabled or inactive skin's bones, so _footSkins ends up empty. The check reports shown, the boots are placed exactly as now, and the portrait skip logic is unchanged.

Several comments become false and need fixing. The file header says the boots are re-placed on every later frame. The comment above UpdatePose says player visuals place every frame. Both now hold only while the body is shown, so I reword them. CollectUsage still reports _currentBiome while the boots are hidden. That is fine: the instances still exist and depend on the tier's assets, so the asset lifetime code should probably keep them loaded.

A test should pin down several behaviours. Disabling every foot-bound mesh deactivates all boot and wrap instances and stops PoseUpdates from growing. Re-enabling one mesh reactivates them and forces exactly one placement on a portrait rig even if the matrices are unchanged. FollowBodyVisibility set to false keeps the boots active with the mesh disabled. A rig with no foot-bound mesh places its boots as before. Destroying all recorded meshes should lead to a fresh search on the following frame.

@@ -3,7 +3,9 @@
  * rig is either a Humanoid's own body or a portrait VisEquipment. LateUpdate reads the equipped
  * tier, waits for that tier's assets, and finds and calibrates the foot, toe and lower-leg bones
  * of the best human Animator. It then instantiates per-foot prefabs once per tier and re-places
- * them on every later frame. Calibration is dropped and the bones are searched again whenever the
+ * them on every later frame in which the body is shown; while every skinned mesh bound to the
+ * left foot is disabled or inactive, the boots and wraps are deactivated instead of placed.
+ * Calibration is dropped and the bones are searched again whenever the
  * bound Animator, avatar or hierarchy changes. ClearVisuals is the single teardown path; it resets
  * _currentBiome so the next LateUpdate rebuilds.
  */
@@ -92,6 +94,24 @@
         internal int PoseUpdates;
         internal int PoseSkips;
 
+        /// <summary>
+        /// When true, the boots and wraps are hidden while every skinned mesh bound to the rig's
+        /// left foot is disabled or inactive, so they do not float over a hidden body. Set it to
+        /// false to draw them regardless of the body.
+        /// </summary>
+        internal bool FollowBodyVisibility = true;
+
+        /// <summary>
+        /// Skinned meshes whose bones include the bound left foot, recorded by the last search that
+        /// found a human rig; inactive ones are kept since they may be shown later.
+        /// </summary>
+        private readonly List<SkinnedMeshRenderer> _footSkins = new List<SkinnedMeshRenderer>();
+
+        /// <summary>
+        /// Active state last applied to the spawned objects; fresh instances start active.
+        /// </summary>
+        private bool _bootsVisible = true;
+
         private void Awake()
         {
             _humanoid = GetComponent<Humanoid>();
@@ -145,10 +165,14 @@
 
             if (!_calibrated) return;
 
+            bool bodyVisible = IsBodyVisible();
+
             // Fast path: the same tier is already built, so it only needs placing again.
             if (_currentBiome == tier && _leftInstance != null && _rightInstance != null)
             {
-                UpdatePose();
+                SetBootsVisible(bodyVisible);
+                // Hidden boots are not placed; the first frame they are shown places them again.
+                if (bodyVisible) UpdatePose();
                 return;
             }
 
@@ -194,7 +218,8 @@
 
             // Set only after everything is built, so the fast path never sees a half-built tier.
             _currentBiome = tier;
-            UpdatePose();
+            SetBootsVisible(bodyVisible);
+            if (bodyVisible) UpdatePose();
         }
 
         // Children, not just the root, are what the camera culls by layer.
@@ -210,8 +235,8 @@
             }
         }
 
-        // Portrait visuals are only placed again when a bone matrix changed.
-        // Player visuals place every frame.
+        // Called only while the body is shown. Portrait visuals are only placed again when a
+        // bone matrix changed. Player visuals place on every such frame.
         private void UpdatePose()
         {
             if (StandEquipment)
@@ -307,6 +332,7 @@
                 _leftFoot = null;
                 _rightFoot = null;
                 _calibrated = false;
+                _footSkins.Clear();
                 return;
             }
             Transform left = best.GetBoneTransform(HumanBodyBones.LeftFoot);
@@ -315,6 +341,17 @@
             _rightToes = best.GetBoneTransform(HumanBodyBones.RightToes);
             _leftKnee = best.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
             _rightKnee = best.GetBoneTransform(HumanBodyBones.RightLowerLeg);
+
+            // Remembers which meshes draw this leg, active or not, so LateUpdate can hide the
+            // boots together with them.
+            _footSkins.Clear();
+            foreach (SkinnedMeshRenderer skin in _rigSkins)
+            {
+                if (skin && Array.IndexOf(skin.bones, left) >= 0)
+                {
+                    _footSkins.Add(skin);
+                }
+            }
 
             // Calibrate only when the bound bones or avatar changed.
             if (_leftFoot != left || _rightFoot != right || _boundAvatar != best.avatar
@@ -380,6 +417,46 @@
             _leftSkin = null;
             _rightSkin = null;
             _currentBiome = null;
+            _bootsVisible = true;
+        }
+
+        /// <summary>
+        /// True when any recorded foot mesh is enabled and active, or when there is nothing to
+        /// judge by (option off, or no mesh bound to the foot). If every recorded mesh was
+        /// destroyed, the body was probably replaced, so a new search is requested.
+        /// </summary>
+        private bool IsBodyVisible()
+        {
+            if (!FollowBodyVisibility || _footSkins.Count == 0) return true;
+            bool anyAlive = false;
+            foreach (SkinnedMeshRenderer skin in _footSkins)
+            {
+                if (!skin) continue;
+                anyAlive = true;
+                if (skin.enabled && skin.gameObject.activeInHierarchy) return true;
+            }
+            if (!anyAlive)
+            {
+                _footSkins.Clear();
+                _rigDirty = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the spawned boots and wraps without destroying them.
+        /// </summary>
+        private void SetBootsVisible(bool visible)
+        {
+            if (visible == _bootsVisible) return;
+            _bootsVisible = visible;
+            if (_leftInstance) _leftInstance.SetActive(visible);
+            if (_rightInstance) _rightInstance.SetActive(visible);
+            if (_leftWrap) _leftWrap.SetActive(visible);
+            if (_rightWrap) _rightWrap.SetActive(visible);
+            // Bones may have moved while hidden, so the portrait matrix check must not skip the
+            // next placement.
+            if (visible) _standPoseValid = false;
         }
 
         /// <summary>
@@ -414,6 +491,7 @@
         {
             Live.Remove(this);
             ClearVisuals();
+            _footSkins.Clear();
         }
     }
 }
